Localized text falls back from regional culture to language to English only when a whole translation table is missing. If the table for the current culture exists but lacks one key, the user sees the raw key, such as "Service.Boosting", even when the broader language or English has the text. A regional translation therefore has to repeat every key or it leaks internal names into messages. Make the fallback work for each key: exact culture, then language, then English. Text that is found today must stay the same, and a key unknown everywhere must still come back exactly as passed.

GetLocalizedString makes two decisions today, and the first one closes off the second. It picks a single table by testing whether one exists for the lowercased culture name, then for the two-letter language, then taking the default. After that it looks the trimmed key up in that one table, and if the key is absent it returns keyName. The fallback order is sensible, but it is applied to tables and never to keys.

The consequence is that adding a more specific table can make the output worse. The loader registers both es and es-mx. While no es-mx table exists, an es-MX user is served from es. Once es-mx exists, it is the only table consulted, so any key it omits shows up as an internal name, although es may hold a perfectly good sentence. The same happens one level up: a language table that lags behind English hides the English text.

This matters because the keys are not neutral English. Monitoring code looks up keys such as "Service.Boosting" and "Service.AC Power Restored" and puts the results into message bodies and events, so a miss leaves a prefixed identifier in text that people read. English is not ideal for a Spanish reader, but it is a real sentence and clearly better than the identifier.

Take es-MX and the key "Service.Boosting", and suppose es-mx has no entry for it while es has "Elevando". Under the present lines the first ContainsKey test succeeds for es-mx, the key test on that table fails, and the caller gets "Service.Boosting". Under the new lines es-mx is asked first and misses, es is asked next, and the caller gets "Elevando". If es lacked it too, the English text would be returned.

A second input shows what must not move. With " Not a key " under nl, there is no nl table, so today the English table is selected, the trimmed form is not found, and the padded string comes back unchanged. In the new flow the tables for the exact name and for the language are both absent, English is searched for "Not a key", and the final return still hands back keyName with its spaces. The trimmed copy is used for searching only.

I separate the two concerns: a small private iterator yields the candidate tables from most to least specific, and the public method asks each one in turn for the key. Because the iterator is lazy, a hit in the first table returns at once and the broader tables are never consulted. The public signature stays as it is, so callers need no change and simply receive better text where they used to receive a key.

The obvious alternative is to fill the gaps while loading, copying the missing entries of es into es-mx and those of English into everything. Lookups could then keep using one table. But the load order puts pt-br and de before the default, so that approach needs a second pass once everything is loaded, and it duplicates strings across tables. It also blurs what a translation actually contains. At most three key probes per lookup is a small price for avoiding that.

I also consider walking CultureInfo.Parent instead of using the exact name and the two-letter code. It would introduce intermediate names for cultures with a script part, and how that chain looks is a platform matter. The existing order already covers what the tables are named after, and keeping it makes the promise about existing results easy to check: the first table tried is always the one that is selected today, so any key found today is found in the same place with the same value.

A neutral culture such as es has the same string for its name and its language code, so the second step is skipped when the two are equal. I do not add a similar check for the default. Under en the English table may be asked twice on a miss, which costs one extra probe and cannot change the answer. The invariant culture has an empty name and a language code with no table, so it goes on to English just as it does now.

The default table is still reached by indexing and not by a tolerant probe. If it were ever absent, a tolerant probe would quietly turn every untranslated text into its key, whereas the indexer fails loudly, as it does today when the default is selected. One difference follows: a miss in a specific table now also reaches that indexer. The loader registers the default along with the others, so this only matters after a load that has already failed.

An entry that exists but is empty counts as found, and its empty text is returned. That is what happens today, and some labels may be blank on purpose, so treating blank as missing would be a separate decision. Several comments need to follow the new behaviour: the summary at the top describes choosing a table, and the note beside the default registration says GetLocalizedString does the indexing, which moves to the iterator. It is also worth saying at the parsing step that an omitted key is legitimate, since a translator can now rely on it.

Tests should set the current culture explicitly and restore it afterwards. They should pin that a key present in the regional table keeps its regional text, that a key only in the language table is found from the regional culture, that a key only in English is found from any culture, and that an unknown padded key comes back with its padding. The middle two need keys that are really absent from the specific resources, and which ones those are still has to be checked; if the resources happen to be complete today, those cases will need suitable entries first.

@@ -1,9 +1,10 @@
 /*
  * Loads translated text from embedded XML resources into per-culture lookup tables on first use,
  * then returns the text for a key under the current culture. Initialize builds every table once
- * under a lock. GetLocalizedString picks the table for the exact culture name, then the two-letter
- * language, then English, and returns the key itself when no entry matches. The two formatting
- * helpers call GetLocalizedString first and then fill positional or named placeholders.
+ * under a lock. GetLocalizedString looks the key up in the table for the exact culture name, then
+ * in the one for the two-letter language, then in English, moving on whenever a table is absent or
+ * lacks the key, and returns the key itself when none of them has it. The two formatting helpers
+ * call GetLocalizedString first and then fill positional or named placeholders.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,10 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> cultureDictionaries = null;
         private static Object InitializeLock = new Object();
+        /// <summary>
+        /// The culture whose table is searched last, for any key that the more specific tables
+        /// lack.
+        /// </summary>
         public const string defaultCulture = "en";
 
         private static void Initialize()
@@ -37,8 +42,8 @@
                 cultureDictionaries = new Dictionary<string, Dictionary<string, string>>();
                 InitializeOneLanguageFile("pt-br", LocalizationResources.Translation_pt_br);
                 InitializeOneLanguageFile("de", LocalizationResources.Translation_de);
-                // The default culture has to be loaded, because GetLocalizedString indexes it
-                // directly as its final fallback.
+                // The default culture has to be loaded, because GetCultureDictionaries indexes it
+                // directly as the final fallback for every key.
                 InitializeOneLanguageFile(LocalizerHelper.defaultCulture, LocalizationResources.Translation_en);
                 InitializeOneLanguageFile("es", LocalizationResources.Translation_es);
                 InitializeOneLanguageFile("es-mx", LocalizationResources.Translation_es_mx);
@@ -56,44 +61,54 @@
         private static void InitializeOneLanguageFile(string cultureName, string xml)
         {
             // Each text element with a key attribute becomes one entry; a repeated key within one
-            // resource makes ToDictionary throw.
+            // resource makes ToDictionary throw. A key left out is no error, since the lookup goes
+            // on to the less specific tables.
             var newCultureDictionary = XElement.Parse(xml).Elements("text").Select(text => new { key = text.Attribute("key").Value, value = text.Value }).ToDictionary(i => i.key, i => i.value);
             // Names are lowercased so that lookups match whatever casing CultureInfo reports.
             cultureDictionaries.Add(cultureName.ToLower(), newCultureDictionary);
+        }
+
+        /// <summary>
+        /// Yields the tables that may answer a lookup under the given culture, most specific first:
+        /// the exact culture name, the two-letter language, then the default culture. Cultures
+        /// without a table of their own are skipped.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> GetCultureDictionaries(CultureInfo culture)
+        {
+            string exactName = culture.Name.ToLower();
+            string languageName = culture.TwoLetterISOLanguageName.ToLower();
+            Dictionary<string, string> cultureDictionary;
+
+            if (cultureDictionaries.TryGetValue(exactName, out cultureDictionary))
+            {
+                yield return cultureDictionary;
+            }
+            // For a neutral culture such as es both names are equal and the table was just tried.
+            if (languageName != exactName && cultureDictionaries.TryGetValue(languageName, out cultureDictionary))
+            {
+                yield return cultureDictionary;
+            }
+            // Indexed on purpose: a missing default table should fail here and not pass for a
+            // missing key.
+            yield return cultureDictionaries[LocalizerHelper.defaultCulture];
         }
 
         public static string GetLocalizedString(string keyName)
         {
             if (string.IsNullOrEmpty(keyName)) return string.Empty;
             Initialize();
-            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            string trimmedKey = keyName.Trim();
 
-            Dictionary<string, string> cultureDictionary = null;    
-            // For example, fr-CA matches fr-ca here, fr-BE falls through to fr, and nl falls back
-            // to en.
-            if (cultureDictionaries.ContainsKey(currentCulture.Name.ToLower()))
+            // For example, fr-CA searches fr-ca, then fr, then en; fr-BE starts at fr, and nl goes
+            // straight to en.
+            foreach (var cultureDictionary in GetCultureDictionaries(CultureInfo.CurrentCulture))
             {
-                cultureDictionary = cultureDictionaries[currentCulture.Name.ToLower()];
-            }
-            else if (cultureDictionaries.ContainsKey(currentCulture.TwoLetterISOLanguageName.ToLower()))
-            {
-                cultureDictionary = cultureDictionaries[currentCulture.TwoLetterISOLanguageName.ToLower()];
-            }
-            else
-            {
-                cultureDictionary = cultureDictionaries[LocalizerHelper.defaultCulture];
+                string localized;
+                if (cultureDictionary.TryGetValue(trimmedKey, out localized)) return localized;
             }
 
-            // The lookup uses the trimmed key, but a miss returns the key exactly as it was
-            // passed, untrimmed.
-            if (cultureDictionary.ContainsKey(keyName.Trim()))
-            {
-                return cultureDictionary[keyName.Trim()];
-            }
-            else
-            {
-                return keyName;
-            }
+            // No table has the key, so it goes back exactly as it was passed, untrimmed.
+            return keyName;
         }
 
         public static string GetLocalizedStringNumberedParms(string keyName, params object[] parms)
